An object on a countdown runs until its timer reaches zero and is then ended in one step: the sprite keeps its normal colour up to the last moment, and the only configurable sound comes once life is already over. Players get little chance to react.

Let designers give such an object an optional warning for its last seconds: the sprite pulses towards a chosen colour, quickening as the end nears, with an optional sound either once or every remaining second. It must be off by default, and no tint may survive an early end, a fade or reuse.

While the object is alive, the running branch of Update takes Time.deltaTime off lifeTimer and sets isAlive and lifeOver. Nothing there changes the sprite. The configured sound, soundLifetimeEnded, is played only in the branch where lifeOver has just become true, so it tells the player about something that has already happened. For an object that matters in play, that is one frame too late.

What I want is a window at the end of life in which the object announces itself. The length of that window is the switch: warningTime is zero by default. The running branch is only entered with a positive timer, and after the subtraction the timer is either above zero, which is outside a window of zero, or not above zero, which is excluded too. Objects already set up therefore keep their colour and sounds without anyone touching them.

I drive the warning from Update and not from a coroutine. A coroutine would need its own idea of time left, and it would have to be stopped when the life is reset, frozen or cut short. UpdateWarning runs right after the subtraction and looks at lifeTimer alone, so if the remaining time is raised above the window, the next frame simply stops the warning. Freezing through lifeTimeObjectActive also freezes it for free.

For the visual I pulse the sprite colour between initialColor and warningColor. Toggling the renderer on and off would be simpler, but a blinking object can look as if it has gone, and a hidden renderer is one more state to restore. initialColor is already what InitializeObject puts back, so it is the right resting point. I keep its alpha throughout, because opacity is the business of the fade, and a designer choosing a tint should not make a translucent sprite solid by accident.

The pulse has to get faster, which rules out taking the cosine of elapsed time multiplied by a changing rate: the phase would jump whenever the rate moved. I accumulate warningPhase instead, adding deltaTime times the current rate and wrapping at one. The phase restarts at zero for every warning, where the tint is also zero, so the colour leaves its resting value smoothly. A paused game with a zero deltaTime just holds the current tint.

Take a life of 10 seconds, warningTime at 3 and the default rates of 1 and 4 pulses per second. Today, at 1.5 seconds left, the branch subtracts and sets its two flags, and a white sprite stays white. With the warning, progress is 0.5 and the rate is 2.5, so a frame of 0.02 seconds moves the phase by 0.05. At phase 0.25 the tint is one half, and white heading for the default (1, 0.35, 0.35) becomes (1, 0.675, 0.675). At phase 0.5 it is the full warning colour.

A life shorter than the window needs a little care. With a life of 2 seconds and a window of 3, the warning covers the whole life, which seems the only sensible reading. Measured against 3, though, the first frame at 1.98 seconds left would count as about a third through and pulse at roughly 2 per second. Measuring against the smaller of warningTime and objectLifeTime gives progress 0.01 and a rate of 1.03, so the quickening always runs its full range.

For sound, the remaining time rounded up gives a whole second that is at least 1 while the timer is positive, so zero can safely mean that no sound has been considered yet. The first value in a warning always plays, and later changes play only with repeatWarningSound. In the 10-second example the repeated version sounds as the window opens and again at two seconds and one second left; the plain version sounds only at the opening. A long frame that skips a second gives one sound, not a burst. A window such as 2.1 seconds would put two sounds close together when repeating, which I accept as a matter of choosing the setting.

The end sound and the warning sound need the same group check and the same playback call from the camera position. I move that call into PlayLifetimeSound, taking the sound name, and let both use it. The end branch still requires both soundGroup and soundLifetimeEnded to be non-empty and passes the same volume, pitch and delay arguments, so what plays at the end does not change.

Removing the tint is where this could go wrong, so there is a single StopWarning that restores initialColor and does nothing when no warning is running. That early return matters because it is called on every frame outside the window, and it must not overwrite a colour that other code may have set. On the frame where the timer crosses zero, UpdateWarning already stops the pulse. I call it again in the end branch in case the timer was brought to zero some other way, before anything else happens there.

InstantDestroy sets lifeTimer to 0 and lifeOver to true itself, so neither the running branch nor the guarded end actions come round to clean up afterwards. Without a call there the object would stand in whatever tint it had during the four seconds it waits. DestroyableObject calls InstantDestroy on its LifetimeObject, so this is a path that is really used. The signature stays as it is, and FishSpawnObjectsBehaviour only checks whether a component is present, so neither needs attention.

SetObjectActive(false) stops Update from reaching the timer and starts a fade. FadeOutObject probably takes the current sprite colour as its starting point, so I stop the warning just before starting it, and only when a fade is really being started. If the object is switched on again while still fading, both could write the colour in one frame; Unity resumes a coroutine that yields null after Update, so the fade should have the last word.

Reuse goes through InitializeObject. An object can be deactivated in the middle of a pulse, leaving isWarning true, so I stop the warning there as well. The colour is assigned again a few lines further down, which is harmless, and the next life starts with phase and second counter taken afresh when its own window opens.

Tests should pin down the quiet default first: with warningTime at zero the colour never moves and only the end sound plays. Then the 10 and 3 second case, checking no tint above three seconds, some tint inside the window, unchanged alpha, and one or three sounds depending on repeatWarningSound. Finally, starting from a tinted frame, the colour should be back at initialColor right after InstantDestroy, after InitializeObject, and on reaching the end branch.

@@ -4,7 +4,9 @@
  * OnEnable, resets timer, sprite, color and label so the object can be reused. When Update sees
  * the timer run out, it plays an optional sound and particle effect, swaps to the dead sprite,
  * spawns an optional fish, and removes the object either at once or after a delay. InstantDestroy
- * and SetObjectActive end the object early from outside.
+ * and SetObjectActive end the object early from outside. With warningTime above zero the last
+ * seconds are announced: the sprite pulses towards warningColor, faster as the end comes closer,
+ * and an optional warning sound plays. Every way of ending or restarting the life removes the tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,36 @@
 	public GameObject lifeEndFXObject;
 	public string soundGroup = string.Empty;
 	public string soundLifetimeEnded = string.Empty;
+	/// <summary>
+	/// Remaining seconds at which the warning begins; zero turns the warning off. A lifetime
+	/// shorter than this is announced from its first frame.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// Color the sprite pulses towards; its alpha is ignored, the sprite keeps its own.
+	/// </summary>
+	public Color warningColor = new Color(1f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// Pulses per second when the warning begins and when the timer runs out.
+	/// </summary>
+	public float warningPulseRateStart = 1f;
+	public float warningPulseRateEnd = 4f;
+	/// <summary>
+	/// Played from soundGroup when the warning begins, and with repeatWarningSound again at
+	/// each whole second that remains.
+	/// </summary>
+	public string soundLifetimeWarning = string.Empty;
+	public bool repeatWarningSound;
 	private float lifeTimer = 1.0f;
+	private bool isWarning;
+	/// <summary>
+	/// Position within the current pulse, from 0 to 1.
+	/// </summary>
+	private float warningPhase;
+	/// <summary>
+	/// Remaining seconds, rounded up, at the last sound check; 0 before the first one.
+	/// </summary>
+	private int lastWarningSecond;
 	private ParticleSystem[] lifeEndFXSystems;
 	private SpriteRenderer spriteRenderer;
 	private bool isAlive;
@@ -92,6 +123,8 @@
 		lifeOver = false;
 		lifeTimer = objectLifeTime;
 		showLifeTime = true;
+		// The object may have been deactivated in the middle of a warning.
+		StopWarning();
 		if (spriteRenderer != null) {
 			spriteRenderer.sprite = aliveSprite;
 			spriteRenderer.color = initialColor;
@@ -109,6 +142,7 @@
 		if (lifeTimeObjectActive) {
 			if (lifeTimer > 0) {
 				lifeTimer -= Time.deltaTime;
+				UpdateWarning();
 				isAlive = true;
 				lifeOver = false;
 				// Each number is shown once the timer drops below it and is then decremented: with
@@ -125,9 +159,8 @@
 				}
 				if (!lifeOver) {
 					lifeOver = true;
-					if (soundGroup != string.Empty && soundLifetimeEnded != string.Empty) {
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(soundGroup, Camera.main.transform.position, 1f, null, 0f, soundLifetimeEnded);
-					}
+					StopWarning();
+					PlayLifetimeSound(soundLifetimeEnded);
 					if (lifeEndFXObject != null) {
 						float longestLifeTime = 0;
 						for (int i = 0; i < lifeEndFXSystems.Length; i++) {
@@ -203,8 +236,82 @@
 			if (lifeTimer > 0) {
 				lifeOver = true;
 				lifeTimer = 0;
+				// Update no longer reaches the warning, so the tint has to go here.
+				StopWarning();
 				StartCoroutine("DespawnItemAfterTime", 4f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the warning while the timer is inside the warning window and stops it outside, so a
+	/// life that is prolonged during the warning goes back to its normal look.
+	/// </summary>
+	private void UpdateWarning() {
+		if (lifeTimer <= 0 || lifeTimer > warningTime) {
+			StopWarning();
+			return;
+		}
+		if (!isWarning) {
+			isWarning = true;
+			warningPhase = 0f;
+			lastWarningSecond = 0;
+		}
+		PulseWarningColor();
+		PlayWarningSound();
+	}
+
+	/// <summary>
+	/// Ends a running warning and gives the sprite its initial color back; without a running
+	/// warning the color is left alone.
+	/// </summary>
+	private void StopWarning() {
+		if (!isWarning) {
+			return;
+		}
+		isWarning = false;
+		if (spriteRenderer != null) {
+			spriteRenderer.color = initialColor;
+		}
+	}
+
+	private void PulseWarningColor() {
+		if (spriteRenderer == null) {
+			return;
+		}
+		// A lifetime shorter than the window still runs through the full range of pulse rates.
+		float warningLength = Mathf.Min(warningTime, objectLifeTime);
+		float progress = 1f - Mathf.Clamp01(lifeTimer / warningLength);
+		float pulseRate = Mathf.Lerp(warningPulseRateStart, warningPulseRateEnd, progress);
+		// The phase is summed up frame by frame, since the changing rate would make a phase
+		// computed from the elapsed time jump.
+		warningPhase = Mathf.Repeat(warningPhase + Time.deltaTime * pulseRate, 1f);
+		// No tint at phase 0, full tint at 0.5.
+		float tint = 0.5f - 0.5f * Mathf.Cos(warningPhase * Mathf.PI * 2f);
+		Color pulseColor = Color.Lerp(initialColor, warningColor, tint);
+		pulseColor.a = initialColor.a;
+		spriteRenderer.color = pulseColor;
+	}
+
+	private void PlayWarningSound() {
+		// The timer is above zero here, so the rounded value is at least 1.
+		int secondsLeft = Mathf.CeilToInt(lifeTimer);
+		if (secondsLeft == lastWarningSecond) {
+			return;
+		}
+		bool isFirstSound = lastWarningSecond == 0;
+		lastWarningSecond = secondsLeft;
+		if (isFirstSound || repeatWarningSound) {
+			PlayLifetimeSound(soundLifetimeWarning);
+		}
+	}
+
+	/// <summary>
+	/// Plays a sound of soundGroup at the camera; nothing plays while either name is empty.
+	/// </summary>
+	private void PlayLifetimeSound(string soundName) {
+		if (soundGroup != string.Empty && soundName != string.Empty) {
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(soundGroup, Camera.main.transform.position, 1f, null, 0f, soundName);
 		}
 	}
 
@@ -216,6 +323,8 @@
 		lifeTimeObjectActive = isActive;
 		if (!isActive) {
 			if (!isFadingOut && gameObject.activeSelf) {
+				// The fade should start from the normal color, not from a warning tint.
+				StopWarning();
 				StartCoroutine(FadeOutObject());
 			}
 			if (spawningFishParent != null && spawningFishParent != gameObject) {
